Typing a qualified name such as COLOR#RED into the enum filter leaves the tree empty, although values are written that way elsewhere in the tool. The filter should accept enum#value, with either side optional, so a value common to several enums can be narrowed to one. Filters without # must behave as before.

The filter text is compared as a whole, first with the enum name and then, if the name does not contain it, with each value. A text like COLOR#RED spans both, so neither test can match it unless a name itself holds a #, which is probably never the case for IEC identifiers. Yet enum#value is the form that the node tooltip and the drag payload use, so it is a natural thing to type. There is also no way to say "RED, but only in COLOR": plain RED keeps matching values in every enum.

I split the filter at the first # inside the method that builds a folder. The left part has to occur in the enum name, otherwise the folder comes back without children and is discarded, just as an enum with no values already is. The right part then replaces the whole filter in the value test. The alternative is to compare the filter with the joined enum#value string, but then a partial enum name such as COL#RED finds nothing, and spaces around the # matter. Splitting keeps both halves as the case-insensitive substring tests used today.

Take an enum COLOR with RED and GREEN. With COLOR#RED, the present lines set isCheckByParent to true and skip both values, so the folder is empty; with the split, COLOR passes and only RED stays. With #RED the left part is empty and matches every enum, so only values containing RED remain, and an enum called REDS no longer keeps all its values through its name. With COLOR# the right part is empty, so isCheckByParent becomes false and every value of COLOR stays. Plain RED has no separator, so valueFilter equals Filter and the result is unchanged.

Both parts are trimmed, so COLOR # RED works too. A second # stays in the value part and will probably match nothing, which is acceptable. A test should pin down the four inputs above, a left part that matches no enum, and an empty filter, which must never reach the split. If the filter box limits its text length, whether long qualified names fit still has to be checked, though a shortened value part still matches as a substring.

@@ -279,6 +279,22 @@
 			var isCheckByParent = !IsFilterEmpty &&
 								  enumItem.Name.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) == -1;
 
+			// A filter in the "enum#value" form is split at the first '#': the left part must occur
+			// in the enum name and the right part in the value. An empty part matches everything, so
+			// "COLOR#" keeps all values of COLOR and "#RED" looks at values only.
+			var valueFilter = Filter;
+			var separatorIndex = IsFilterEmpty ? -1 : Filter.IndexOf('#');
+			if (separatorIndex != -1)
+			{
+				var enumFilter = Filter.Substring(0, separatorIndex).Trim();
+				if (enumItem.Name.IndexOf(enumFilter, StringComparison.InvariantCultureIgnoreCase) == -1)
+					return treeNode;
+
+				valueFilter = Filter.Substring(separatorIndex + 1).Trim();
+				// The enum name is already checked, so values are tested whenever a value part is given.
+				isCheckByParent = valueFilter.Length != 0;
+			}
+
 			// A folder without children is returned here and discarded by SelectTreeFolders.
 			if (enumItem.Values == null) return treeNode;
 
@@ -286,7 +302,7 @@
 			{
 				if (!string.IsNullOrEmpty(instance))
 				{
-					if (isCheckByParent && !IsFilterEmpty && instance.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) == -1)
+					if (isCheckByParent && !IsFilterEmpty && instance.IndexOf(valueFilter, StringComparison.InvariantCultureIgnoreCase) == -1)
 						continue;
 
 					// The tooltip uses the same "enum#value" form as the drag payload.
